Every time the invitation-code binding panel is refreshed, it clears its reward grid and fills every goods cell again, even when the rewards are exactly the ones already on screen. That makes a repeated refresh cost as much as the first one, for no visible gain.

A refresh with unchanged rewards should leave the cells alone. Any real difference in items, counts, order or money must still show up, including when the activity data is altered in place. A refresh that could not fill every reward must be tried again next time, and scroll resetting must work as it does now.

SetRewardInfo does two jobs in one run. It puts the rewards into pooled goods cells, and, when asked, it resets the scroll position of the reward panel. The first job is the expensive one and it is unconditional: once the cache exists, ResetCache is called, then a cell is taken with OccupyItem for each reward and handed to InitGlobItem, and a money cell gets InitMoney. Nothing asks whether the grid already holds the same thing.

The cost is easy to count from the calls. With two items and money of 500, a pass makes one ResetCache, three OccupyItem calls, two InitGlobItem calls and one InitMoney call. A second pass over identical data makes all seven again. I expect the cell initialisers to be the heavy part, since filling a goods cell in this kind of interface usually means looking up item data and setting sprites and labels, but that is an inference, and a profiler should confirm how large the gain is.

The panel's rewards belong to an activity and probably change rarely, while a refresh probably happens whenever the panel is opened or activity data arrives. So the common case is the wasteful one. What is missing is a memory of what the cells were last given, and that is what I want to add to this control.

The tempting shortcut is to remember the BindInvCodeActivityInfo reference and skip when the same object comes back. I reject that, because the object may well be updated in place, and then a changed count would never reach the screen. Keeping a reference to the reward list has the same flaw. The control has to copy the values it passed to the cells and compare those. For an item that means m_nItemID, m_nCount and m_nMatune, which are exactly the three arguments InitGlobItem receives, and for money it means m_nMoney.

I keep the copies in a small private struct inside a List, so the comparison is a plain walk over the rewards with no allocation, and the list's storage is reused between fills. The copied values are held as long, which takes any of the usual integer field types without a cast. Refilling only the cells that differ would save more when a single reward changes, but the pool is used here as a reset followed by taking cells in order, and I would have to rely on cell access that this control does not use. Rewards that really change are the rare case, so a full refill there is fine.

The structure follows from that. SetRewardInfo becomes a short decision: if the rewards are not already shown, fill the cells; then reset the scroll position if requested. The filling moves into a method of its own, FillRewardCells, and the comparison into IsRewardShown. The reset of the panel has to stay outside the skip, since a caller who passes true wants the list back at its starting position whether or not the cells were touched. With false, the offset is still left alone.

Taking the same two items, say ID 1001 with count 5 and ID 1002 with count 1, both with m_nMatune 0, and money 500: the first refresh finds m_IsRewardFilled false and fills three cells as today. The second finds the flag true, 500 equal to 500, two recorded rewards against two in the list, and both entries equal. It returns true, and none of the seven cache and cell calls happens. Under the present lines all seven run again.

Now let the count of 1001 go from 5 to 6 inside the same object. The recorded copy still says 5, so IsSame fails at index 0 and the whole grid is refilled, giving the result the present lines give. Swapping the two entries also fails at index 0, because the comparison goes by position, so a change of order is not lost. Changing only the money from 500 to 800 is caught before the loop starts.

Incomplete fills need care, because today each refresh makes a fresh attempt. I record a reward only after InitGlobItem has returned, and m_nShownMoney only after InitMoney has. If OccupyItem gives null for one of two items, one reward is recorded against a list of two, the counts differ, and the next refresh runs the full fill again. A null entry in the list records nothing either, so it has the same effect, and whatever the fill reports about such an entry is still reported on each refresh. If the money cell cannot be had, m_nShownMoney stays 0 and does not match the 500 in the data.

An exception in the middle of a fill is a different matter, because a cell may then be taken but only half set up. Counting alone could be fooled if the data later shrank to just the recorded part. That is the purpose of m_IsRewardFilled: it goes to false before ResetCache and to true only at the very end, so an interrupted fill is never taken for a finished one. It also covers the very first refresh with no items and no money, where an empty record would otherwise look like a match and the cache would never be created.

The skip rests on one assumption: nobody but this control changes the reward cells, and a cell's look depends only on what it was given. The cache is a private field, so the first half is likely, but it still has to be checked that GlobUI_GoodsItem does not show anything that moves by itself, such as an owned amount. If it does, that value would now stay as it was at the last real fill. The opening comment should also say that cells are filled only when the rewards differ, so that the next reader does not expect a rebuild on every refresh.

A test should pin down the number of fills as well as the result. Two refreshes with equal data should initialise the cells once; a changed count in the same object, a swapped order, an added item and a changed money amount should each cause a second fill. A list with a null entry should be processed in full each time. With equal data and a true argument, the panel's ResetPosition should still be called on the second refresh, and with false it should not.

Nothing outside this control needs to change. SetRewardInfo is private and keeps its parameters, the additions are private too, and the new fields are not marked for serialization, so existing prefabs should carry on as they are. The price is a small copy of three numbers per reward and one cheap comparison per refresh, which is little beside refilling even a single cell.

@@ -1,6 +1,7 @@
 /*
  * Drives the invitation-code binding panel. InitBindActivation copies title, content and rewards
- * from AllActivityData.m_BindInvCodeInfo into labels and a pooled grid of goods cells. The bind
+ * from AllActivityData.m_BindInvCodeInfo into labels and a pooled grid of goods cells. The cells
+ * are filled again only when the rewards differ from the ones they already show. The bind
  * click sends the typed code to the server and resets the input. DisableBindButton is public so
  * another class can switch the panel to its already-bound state.
  */
@@ -30,6 +31,38 @@
 
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache = null;
 
+    // What the reward cells show now. Only cells that were really filled are recorded, so a fill
+    // that missed a reward never matches the activity data and is tried again.
+    private readonly List<ShownReward> m_ShownRewards = new List<ShownReward>();
+    private long m_nShownMoney = 0;
+    // True only after a fill has run to its end.
+    private bool m_IsRewardFilled = false;
+
+    /// <summary>
+    /// Copy of the values one reward cell was filled with. The values are copied because the
+    /// activity data may be changed in place.
+    /// </summary>
+    private struct ShownReward
+    {
+        private readonly long m_nItemID;
+        private readonly long m_nCount;
+        private readonly long m_nMatune;
+
+        public ShownReward(RewardItemElem elem)
+        {
+            m_nItemID = elem.m_nItemID;
+            m_nCount = elem.m_nCount;
+            m_nMatune = elem.m_nMatune;
+        }
+
+        public bool IsSame(RewardItemElem elem)
+        {
+            return m_nItemID == elem.m_nItemID
+                && m_nCount == elem.m_nCount
+                && m_nMatune == elem.m_nMatune;
+        }
+    }
+
     #endregion
     #region public function
 
@@ -69,10 +102,55 @@
 
     private void SetRewardInfo(bool resposition, BindInvCodeActivityInfo info)
     {
+        if (!IsRewardShown(info))
+        {
+            FillRewardCells(info);
+        }
+
+        // When reposition is false, the panel keeps its current scroll offset.
+        if (resposition)
+        {
+            m_RewardPanel.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Whether the cells already show exactly these rewards, in this order.
+    /// </summary>
+    private bool IsRewardShown(BindInvCodeActivityInfo info)
+    {
+        if (!m_IsRewardFilled || m_nShownMoney != info.m_nMoney)
+        {
+            return false;
+        }
+
+        List<RewardItemElem> list = info.m_ListRewardInfo;
+        if (m_ShownRewards.Count != list.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            RewardItemElem elem = list[i];
+            if (elem == null || !m_ShownRewards[i].IsSame(elem))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void FillRewardCells(BindInvCodeActivityInfo info)
+    {
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_RewardPrefab, m_RewardGrid);
         }
+        // Forget the old record first, so an interrupted fill is not taken for a finished one.
+        m_IsRewardFilled = false;
+        m_ShownRewards.Clear();
+        m_nShownMoney = 0;
         m_ItemCache.ResetCache();
 
         List<RewardItemElem> list = info.m_ListRewardInfo;
@@ -87,6 +165,7 @@
                 if (item != null)
                 {
                     item.InitGlobItem(elem.m_nItemID, elem.m_nCount, elem.m_nMatune);
+                    m_ShownRewards.Add(new ShownReward(elem));
                 }
                 else
                 {
@@ -107,14 +186,11 @@
             if (item != null)
             {
                 item.InitMoney(info.m_nMoney);
-            }
-        }
-
-        // When reposition is false, the panel keeps its current scroll offset.
-        if (resposition)
-        {
-            m_RewardPanel.ResetPosition();
-        }
+                m_nShownMoney = info.m_nMoney;
+            }
+        }
+
+        m_IsRewardFilled = true;
     }
 
     #endregion
